If Start fails part-way through, the playback object is left holding half-built native resources. For example, the device may open but fail to start, or the player may fail to join the mixer. Because Start never reaches the point where playback counts as started, Stop and Dispose skip all teardown. The opened device, queue and player are never released. A retry of Start replaces them and leaks them for good. A Start that throws should leave nothing behind, so that the exception can be handled and Start tried again cleanly.

Start builds its resources in a fixed sequence. It opens the playback device through InitializePlaybackDevice and creates a QueueDataProvider and a SoundPlayer. It adds the player to the device's MasterMixer, calls Play on the player, and starts the device. Each result is stored in a field as soon as it exists. Only after all of that succeeds does Start allocate _convertBuffer and set _started to true.

Stop begins with `if (!_started) return;`. Dispose calls Stop before disposing the engine. So teardown of the device, player and queue only happens when _started is true, and _started becomes true only when Start has finished. Any exception thrown between the device opening and `_started = true` breaks this. The fields hold live objects, but nothing in the class will ever dispose them.

Take a concrete case. A device name was chosen with SetDevice, and InitializePlaybackDevice succeeds. Then `_playbackDevice.Start()` throws because the backend refuses to start the stream. Today the state after the exception is as follows. _playbackDevice holds an opened device. _queueProvider holds a queue. _player holds a player that is in the mixer and marked playing. _started is false.

A caller that catches the exception and calls Stop gets an immediate return. Dispose calls Stop, which returns, and then disposes the engine while the device it created was never disposed. A caller that retries Start passes the `_started` check and overwrites all three fields with fresh objects. The first device and player become unreachable without ever being released. A MiniAudio device holds a native handle, so this is a leak of native resources. It is probably also an open handle on the output endpoint.

The same thing happens if the QueueDataProvider or SoundPlayer constructor throws, or if AddComponent or Play throws. The only step that fails cleanly today is InitializePlaybackDevice itself, because nothing has been stored yet when it throws.

My plan is to move the body of Stop, meaning everything after the `_started` check and before `_started = false`, into a private method. That method disposes whichever of the device, player and queue exist, in the same order Stop uses today. Stop becomes the `_started` check, a call to that method, and clearing the flag. Stop behaves exactly as before for a started instance: the device stops first if it is running, then the player is stopped and disposed, then the queue, then the device.

In Start, the steps from InitializePlaybackDevice through `_playbackDevice.Start()` go inside a try block. The catch calls the same release method and rethrows with a bare `throw`. This keeps the original exception and stack trace for the caller. _started stays false.

I considered two alternatives. One is to let Stop ignore `_started` and always tear down. That would change the meaning of the flag, which the field's own summary says makes repeated Stop calls return at once. It would also leave Dispose relying on the caller to clean up after a failed Start. The other alternative is to build everything into locals and assign the fields only at the end. That still needs a catch that disposes the locals, so it is the same teardown written twice. Reusing the one teardown routine keeps the ordering rules in one place.

The teardown in the catch path could itself throw, for example if disposing a half-initialised device fails. That exception would replace the original one, which is the more useful error. So in the catch I wrap the release call in a try with an empty catch, matching how GetOutputDevices already swallows failures, and then rethrow the original.

The release method null-checks every field and guards the device Stop with `IsRunning`, so it is safe on any partial state. If InitializePlaybackDevice throws, all fields are still null and the release does nothing. If only `_playbackDevice.Start()` fails, the device is probably not running, so its Stop is skipped. The player is stopped and disposed, the queue disposed, the device disposed, and all three fields become null. A second Start then begins from null fields.

_convertBuffer is assigned after the try block, as now, so a failed Start never allocates it. SubmitFrame also returns early on `!_started`, so frames submitted after a failed Start are still ignored. The public surface does not change. Callers that do SetDevice, Start, SubmitFrame, Stop and Dispose get exactly what they get now. A caller only notices the difference when Start throws: Start can now be retried cleanly afterwards.

The header comment says Stop tears everything down so Start can build it again. I extend it to say that a Start which throws also undoes what it built. The `_started` field summary gains a note that the flag is set only once Start has finished.

A test should pin down two things. First, Start, Stop, Start, Stop on one instance works with the shared engine. Second, after a Start that throws, a further Start succeeds and Dispose completes without error. Forcing the throw with a real backend is awkward. A device that is already in exclusive use, or a backend without output, is the likely way to provoke it. So that case may need to stay a manual check.

@@ -3,7 +3,8 @@
  * output device's master mixer. A lazily created engine serves both enumeration and Start and is
  * disposed only in Dispose. Start opens the device named through SetDevice, builds the queue and
  * player, and starts them. SubmitFrame converts each frame to float and appends it, and does
- * nothing until Start has run. Stop tears all of that down so that Start can build it again.
+ * nothing until Start has run. Stop tears all of that down so that Start can build it again, and
+ * a Start that throws part-way tears down whatever it had already built before rethrowing.
  */
 using SoundFlow.Abstracts;
 using SoundFlow.Abstracts.Devices;
@@ -25,7 +26,8 @@
     private SoundPlayer? _player;
     private string? _selectedDeviceId;
     /// <summary>
-    /// Gates SubmitFrame and makes repeated Start or Stop calls return at once.
+    /// Gates SubmitFrame and makes repeated Start or Stop calls return at once. It is set only
+    /// once Start has finished, so a Start that throws leaves it false.
     /// </summary>
     private bool _started;
     private float[]? _convertBuffer;
@@ -77,17 +79,31 @@
 
         var targetDevice = ResolvePlaybackDevice(engine);
         var deviceConfig = new MiniAudioDeviceConfig { PeriodSizeInMilliseconds = 10 };
-        _playbackDevice = engine.InitializePlaybackDevice(targetDevice, format, deviceConfig);
+        try
+        {
+            _playbackDevice = engine.InitializePlaybackDevice(targetDevice, format, deviceConfig);
 
-        // Holds up to four 960-sample frames, which is 80 ms at 48 kHz, and is set to the Drop
-        // behaviour once full.
-        _queueProvider = new QueueDataProvider(format, 960 * 4, QueueFullBehavior.Drop);
-        _player = new SoundPlayer(engine, format, _queueProvider);
-        // The player is in the mixer and playing before the device starts, so it is already there
-        // when the device begins pulling audio.
-        _playbackDevice.MasterMixer.AddComponent(_player);
-        _player.Play();
-        _playbackDevice.Start();
+            // Holds up to four 960-sample frames, which is 80 ms at 48 kHz, and is set to the Drop
+            // behaviour once full.
+            _queueProvider = new QueueDataProvider(format, 960 * 4, QueueFullBehavior.Drop);
+            _player = new SoundPlayer(engine, format, _queueProvider);
+            // The player is in the mixer and playing before the device starts, so it is already
+            // there when the device begins pulling audio.
+            _playbackDevice.MasterMixer.AddComponent(_player);
+            _player.Play();
+            _playbackDevice.Start();
+        }
+        catch
+        {
+            // _started is still false here, so Stop and Dispose would skip these objects; release
+            // them now. A failure during this cleanup must not hide the original exception.
+            try
+            {
+                ReleasePlaybackObjects();
+            }
+            catch { }
+            throw;
+        }
         // Sized for one 960-sample frame and reused by every SubmitFrame call.
         _convertBuffer = new float[960];
         _started = true;
@@ -109,6 +125,16 @@
     public void Stop()
     {
         if (!_started) return;
+        ReleasePlaybackObjects();
+        _started = false;
+    }
+
+    /// <summary>
+    /// Stops and disposes whichever of the device, player and queue exist, whether Start finished
+    /// or failed part-way, and clears their fields.
+    /// </summary>
+    private void ReleasePlaybackObjects()
+    {
         // The device stops first, so no callback mixes the player or reads the queue while they
         // are disposed; teardown then runs from the player to the queue to the device.
         if (_playbackDevice is { IsRunning: true })
@@ -129,7 +155,6 @@
             _playbackDevice.Dispose();
             _playbackDevice = null;
         }
-        _started = false;
     }
 
     public void Dispose()
